A memory bank only reports itself as modified when its Data is replaced with another array or when a caller sets the flag by hand. If bytes are changed inside the existing array, IsModified stays false, so the change can be left out when the tag is written. The bank should notice such changes itself, measured against its content when it was last marked unmodified. It should also be able to tell which byte offsets differ from that content, and to go back to it. Setting IsModified by hand and replacing Data must keep working as today.

IsModified is a plain auto-property today. Nothing connects it to the bytes of the bank except the setter of Data, which runs only when somebody assigns a whole array. The getter of Data hands out the live `_data` object, so a caller can change its content without passing through any code that touches the flag.

That this can happen follows from ByteArray itself. GetMemoryArea calls `AddUshort(crc)` on its array, ignores any return value and returns that same array, so AddUshort works in place. Suppose a bank is read with the data bytes 0x01, 0x02, 0x03, 0x04 and a caller then runs `bank.Data.AddUshort(0x0E10)`. The array now holds six bytes, but IsModified still returns false. Any writer that relies on the flag would skip this bank, and the two new bytes would never reach the tag.

The programming service already works around this, because it sets IsModified to true by hand after a property value has been written. That is fine as long as every caller remembers to do it, but the bank is the better place for the knowledge. To have it there, the bank needs something to compare with, namely a copy of its data from the moment it was last known to be unmodified. I call this the baseline.

The natural moment to take the baseline is when IsModified is set to false. That assignment already means that the present content counts as clean, and the constructor that takes tag data ends with it, directly after storing `data.Left(data.Count - 2)`. A bank built from tag data therefore has its baseline from the start, without the two CRC bytes. Code that clears the flag after a successful write gets a fresh baseline in the same way. Since the assignment in the constructor now does more than it appears to do, I put a short comment above it.

The explicit flag has to stay as a second source. A caller may set IsModified to true to force a write although no byte differs, and assigning another array to Data marks the bank as modified today. So the getter returns true if the stored flag is set, or if at least one offset differs from the baseline. Everything that reports true today still does. The only new results are cases where the content has really changed while the flag is false.

One alternative is to return a copy from the Data getter, so that in-place changes become impossible. That would silently break callers that do change the array, because their writes would go into a throwaway copy. Another is to remember only the CRC of the clean data, since CalcCrc16CcittFalse is at hand. But a 16-bit checksum can be equal for two different contents, and then a change would be missed. It also could not say where the change is, nor restore anything. A full copy costs as much memory as the data itself, which is probably small on an NFC tag.

The comparison lives in GetModifiedOffsets, and the IsModified getter uses its result, so the two cannot disagree about the content. It walks up to the longer of the two lengths and reports an offset if only one side has a byte there or if the bytes differ. In the example above it returns 4 and 5, and IsModified becomes true. For a baseline of 0x10, 0x20, 0x30 and current data of 0x10, 0x21, 0x30 it returns only 1. If the data has become shorter, the missing offsets at the end are reported too, because the content is no longer the same.

The offsets refer to Data and not to the result of GetMemoryArea, which has the CRC behind the data. A writer that wants to write only the changed part must therefore remember that the CRC normally has to be written as well. I say this in the method's comment. The list can also be empty while IsModified is true, namely when the flag was set by hand or when an array with equal bytes was assigned. The comment covers the first case, and a writer should treat both as a wish to write the bank.

Going back is simple once the baseline exists. DiscardModifications puts a copy of the baseline into `_data` and clears the stored flag. It has to be a copy, because otherwise the next in-place change would alter the baseline as well, and the comparison would find nothing. For the same reason the IsModified setter copies the data when it takes the baseline. A caller that still holds the old array from before the discard no longer works on the bank's data, so it has to read Data again.

Null needs some care, because the Data setter has no check against it. Today a bank with null data can be asked for its flag, and the flag can be cleared, without any exception. I keep that by copying through a small helper that passes null on, and by treating null as an empty list in the comparison. The reading itself goes through `ToList()`, which the programming service already calls on Data. I import System.Linq in case it is the LINQ extension, and System.Collections.Generic for the lists.

The getter is no longer free, since it compares all bytes whenever the stored flag is false. When the flag is true, it returns at once. I accept that cost, as the flag is probably read about once per bank before a write, and that is negligible next to the radio transfer. Caching the result would bring back the very problem I want to solve, because the bank gets no signal when its array changes.

Tests should pin down that a bank built from tag data is unmodified and has no modified offsets, and that AddUshort on its Data turns IsModified to true with exactly the two appended offsets. Clearing the flag afterwards must give false and an empty list, and a further in-place change must be noticed again. Discarding must restore the earlier bytes, and changing the restored array must be noticed too, which proves that the baseline is not shared. A last case should set IsModified to true on unchanged data and expect true together with an empty list.

@@ -1,6 +1,8 @@
 namespace Syrovio.TFTBackend.Nfc2.TagStructures
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Syrovio.TFTBackend.Nfc2.Contracts;
     using Syrovio.TFTBackend.NfcService.NfcDataTypes;
@@ -10,9 +12,21 @@
         #region properties
 
         /// <summary>
-        /// Gets a value indicating whether the value was modified.
+        /// Gets or sets a value indicating whether the data was modified, either by a new array or in place.
+        /// Setting it to false takes the current data as the baseline for later modifications.
         /// </summary>
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return _isModified || GetModifiedOffsets().Count > 0; }
+            set
+            {
+                _isModified = value;
+                if (!value)
+                {
+                    _baseline = CopyOrNull(_data);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the content id of the memory bank, as its table of content entry gives it.
@@ -20,7 +34,7 @@
         public byte MpcId { get; set; }
 
         /// <summary>
-        /// Gets or sets the memory bank data.
+        /// Gets or sets the memory bank data. Bytes changed in place count as a modification, too.
         /// </summary>
         public ByteArray Data
         {
@@ -55,6 +69,8 @@
             : base(data)
         {
             Data = data.Left(data.Count - 2);
+
+            // Also takes the data just read as the baseline for later modifications.
             IsModified = false;
         }
 
@@ -74,6 +90,29 @@
             return bytesToCommit;
         }
 
+        /// <summary>
+        /// Gets the offsets in the data that differ from the last unmodified state.
+        /// The CRC behind the data is not covered and has to be written in addition.
+        /// </summary>
+        /// <returns>Ascending offsets, empty if the bank was only marked as modified by hand</returns>
+        public List<int> GetModifiedOffsets()
+        {
+            var offsets = new List<int>();
+            var current = ToByteList(_data);
+            var baseline = ToByteList(_baseline);
+            var length = Math.Max(current.Count, baseline.Count);
+
+            for (var i = 0; i < length; i++)
+            {
+                if (i >= current.Count || i >= baseline.Count || current[i] != baseline[i])
+                {
+                    offsets.Add(i);
+                }
+            }
+
+            return offsets;
+        }
+
         #region write interface
 
         /// <summary>
@@ -86,6 +125,15 @@
             {
                 Data = new ByteArray(this.Data)
             };
+        }
+
+        /// <summary>
+        /// Discards all modifications and restores the data of the last unmodified state.
+        /// </summary>
+        public void DiscardModifications()
+        {
+            _data = CopyOrNull(_baseline);
+            _isModified = false;
         }
 
         /// <summary>
@@ -104,6 +152,24 @@
 
         #endregion
 
+        private static ByteArray CopyOrNull(ByteArray data)
+        {
+            return data == null ? null : new ByteArray(data);
+        }
+
+        private static List<byte> ToByteList(ByteArray data)
+        {
+            var bytes = new List<byte>();
+            if (data != null)
+            {
+                bytes.AddRange(data.ToList());
+            }
+
+            return bytes;
+        }
+
         private ByteArray _data;
+        private ByteArray _baseline;
+        private bool _isModified;
     }
 }
